Adding or removing one variant currently costs as much as changing the stacks. The next read gathers the stacks and images again and goes through the variants of every image, even when the caller only wants the image list or asks whether an image is contained. Make the work match the change: a variant change should leave the image list alone, and only the image concerned should have its variants read again. Contents, order and reset events must stay as they are. After a variant change, callers may get the same image list object back.

There is one flag, m_dirty, behind both flat lists. Every change sets it through Invalidate, and every read goes through Rebuild, which does everything when the flag is set: it collects the distinct images, adjusts the handlers, builds m_imageSet, and joins the variants of all images into m_variants. The flag cannot say what kind of change happened, so the smallest change pays the full price.

The file already knows the difference. OnVariantsChanged calls Invalidate(false), and its comment says that a variant change leaves the image list as it is, so only VariantsReset is raised. The events respect that distinction, but the rebuild ignores it. The waste runs the other way too: GetAllImagesList and Contains need no variants at all, yet they call the same Rebuild and so enumerate every image's Variants whenever the flag is set.

Take two images in order, img1 with [v1, v2] and img2 with [v3], and let v4 be added at the end of img1. Today the next call to GetAllImagesList builds a new list [img1, img2], equal to the previous one, builds a new set, and enumerates both Variants collections. A call to GetAllVariantsList then returns [v1, v2, v4, v3]. That answer is right, but img2 was read again for nothing.

The first step is to split the flag in two, m_imagesDirty and m_variantsDirty. Both start true so that the first read still builds what it needs. A change to the stacks or to a stack's images sets both, because the variants follow the images. A variant change sets only the second. Reads split the same way: GetAllImagesList and Contains go through RebuildImages, and GetAllVariantsList goes through RebuildVariants, which calls RebuildImages first.

Two flags alone would still re-read the variants of every image after one of them changes. To avoid that I need to know which image changed. I could look at argSender in the handler, but that trusts the sender to be the very collection object that image.Variants returns, and nothing here promises it. A small private class, WatchedImage, is safer: it holds one image, subscribes its own handler, and keeps a copy of that image's variants. The handler then knows its image without asking the sender.

m_watchedImages therefore becomes a dictionary from image to WatchedImage. It still records which images are subscribed, and an image that stays in the list keeps its entry. Subscription happens in the WatchedImage constructor, before the entry is stored, so a failure while subscribing leaves no entry claiming that the image is watched. Because m_imagesDirty is cleared only at the end of RebuildImages, the next read tries again.

Handlers must be attached at the same moments as now. Today any read that rebuilds subscribes to the Variants of newly found images, even if the caller only asked for images. If I moved that subscription into the variants half, someone who reads only the image list would stop getting VariantsReset for later variant changes. So watching belongs to RebuildImages, and only the enumeration of variants is deferred to RebuildVariants.

With the new lines the example goes differently. Adding v4 to img1 drops img1's copy and sets m_variantsDirty. GetAllImagesList finds m_imagesDirty false and returns the list object it already had. GetAllVariantsList re-reads img1 only, takes [v3] from img2's copy, and joins them into [v1, v2, v4, v3] as before. If img2 then leaves the image list, both flags are set, its entry is unwatched and removed, and the variants become [v1, v2, v4] from the copy that img1 still holds.

The order inside the variant handler matters. The copy has to be dropped before the flag is set. If the flag came first, a reader on another thread could slip in between, join the outdated copy, clear m_variantsDirty, and leave a wrong list until the next change. With the copy dropped first, a reader in the gap sees either the previous list or a freshly read one, and the flag set afterwards costs at most one more join. Both steps take m_lock, and the events are still raised after it is released.

RebuildVariants takes m_lock and calls RebuildImages, which takes it again. A C# lock can be re-entered by the thread that holds it, so this is safe, and it keeps the image list and the dictionary consistent while the copies are joined. Every image in m_images has an entry by then, so the lookup by key does not miss. I keep m_imageSet as a separate set, replaced whole on each image rebuild, because Contains reads it after the lock is released and the dictionary is changed in place.

Callers should notice very little. StacksImagesVariantsManager passes the lists, the containment check, the variant count and both events straight through. The contents and order come from the same distinct images and the same per-image order, and Invalidate still raises ImagesReset only when told to and VariantsReset always. What can be seen is that the image list object stays the same across a variant change. A caller that compares references to detect changes would probably be better served by that, since the images really are the same.

There is one assumption to check. Today a variant change also re-reads s.Image for each stack, and a stack change also re-reads every Variants collection, so a change that was never announced could be picked up by accident. After this, each part is refreshed only by its own notification. That is probably how the collections are meant to behave, but it is worth confirming that an image keeps the same Variants collection for its lifetime and that it raises CollectionChanged for every modification.

The cost is memory: each image holds its own short list next to the joined one. The lists hold references only, and the entry disappears with the image, so I accept that. Updating the joined list in place from the event arguments would avoid the copies, but it would have to handle every collection action and would alter lists that callers already hold, which the present code never does.

Tests should use images whose Variants collection counts its enumerations. After a first read of both lists, adding a variant to one image should lead to one further enumeration of that image and none of the other, with the joined order intact and the same image list object returned. Reading only the images should enumerate no variants, yet a later variant change must still raise VariantsReset once and not ImagesReset. Removing an image should stop its variant changes from raising anything after the next read, and bringing it back should show its current variants.

@@ -1,7 +1,8 @@
 /*
  * Keeps flat lists of the images and variants of an observable collection of stacks, built lazily.
- * A change to the stacks, to a stack's images or to an image's variants only marks the lists dirty
- * and raises the reset events. The next read rebuilds them under a lock, subscribing to newly seen
+ * A change to the stacks or to a stack's images marks both lists dirty, a change to an image's
+ * variants only the variant list and that image's copied variants; then the reset events are raised.
+ * The next read rebuilds the dirty parts it needs under a lock, subscribing to newly seen
  * stacks and images and unsubscribing from those that are gone, so handlers follow the current
  * contents.
  */
@@ -24,7 +25,7 @@
 	{
 		[NotNull] private readonly IP1ReadOnlyObservableCollection<Stack> m_stacks;
 		[NotNull] private readonly object m_lock = new object();
-		[NotNull] private readonly HashSet<IImage> m_watchedImages = new HashSet<IImage>();
+		[NotNull] private readonly Dictionary<IImage, WatchedImage> m_watchedImages = new Dictionary<IImage, WatchedImage>();
 		[NotNull] private readonly HashSet<Stack> m_watchedStacks = new HashSet<Stack>();
 		private IReadOnlyList<IImage> m_images = new IImage[0];
 		private IReadOnlyList<IVariant> m_variants = new IVariant[0];
@@ -32,7 +33,11 @@
 		/// <summary>
 		/// Starts true so that the first read builds the lists.
 		/// </summary>
-		private bool m_dirty = true;
+		private bool m_imagesDirty = true;
+		/// <summary>
+		/// Also true whenever m_imagesDirty is, since the variants follow the images.
+		/// </summary>
+		private bool m_variantsDirty = true;
 
 		public event EventHandler ImagesReset;
 
@@ -46,13 +51,13 @@
 
 		public IReadOnlyList<IImage> GetAllImagesList()
 		{
-			Rebuild();
+			RebuildImages();
 			return m_images;
 		}
 
 		public IReadOnlyList<IVariant> GetAllVariantsList()
 		{
-			Rebuild();
+			RebuildVariants();
 			return m_variants;
 		}
 
@@ -62,17 +67,20 @@
 			{
 				return false;
 			}
-			Rebuild();
+			RebuildImages();
 			return m_imageSet.Contains(argImage);
 		}
 
 		public int VariantCount => GetAllVariantsList().Count;
 
-		private void Rebuild()
+		/// <summary>
+		/// Brings the image list and all subscriptions up to date; reads no variants.
+		/// </summary>
+		private void RebuildImages()
 		{
 			lock (m_lock)
 			{
-				if (!m_dirty)
+				if (!m_imagesDirty)
 				{
 					return;
 				}
@@ -93,20 +101,37 @@
 				// Stacks without an image are skipped and an image shared by stacks is kept once,
 				// at its first stack: stacks A(img1), B(null), C(img1), D(img2) give [img1, img2].
 				var images = stacks.Select(s => s.Image).Where(i => i != null).Distinct().ToList();
-				foreach (var image in images.Where(i => m_watchedImages.Add(i)))
+				// An image that stays keeps its entry, and with it the variants already copied.
+				foreach (var image in images.Where(i => !m_watchedImages.ContainsKey(i)))
 				{
-					image.Variants.CollectionChanged += OnVariantsChanged;
+					m_watchedImages.Add(image, new WatchedImage(this, image));
 				}
-				foreach (var image in m_watchedImages.Except(images).ToList())
+				foreach (var image in m_watchedImages.Keys.Except(images).ToList())
 				{
-					image.Variants.CollectionChanged -= OnVariantsChanged;
+					m_watchedImages[image].Unwatch();
 					m_watchedImages.Remove(image);
 				}
 				m_images = images;
 				m_imageSet = new HashSet<IImage>(images);
+				m_imagesDirty = false;
+			}
+		}
+
+		/// <summary>
+		/// Joins the copied variants of all images; only images without a copy are read again.
+		/// </summary>
+		private void RebuildVariants()
+		{
+			lock (m_lock)
+			{
+				RebuildImages();
+				if (!m_variantsDirty)
+				{
+					return;
+				}
 				// Variants follow image order, and within an image their own order.
-				m_variants = images.SelectMany(i => i.Variants).ToList();
-				m_dirty = false;
+				m_variants = m_images.SelectMany(i => m_watchedImages[i].GetVariants()).ToList();
+				m_variantsDirty = false;
 			}
 		}
 
@@ -114,9 +139,10 @@
 		{
 			lock (m_lock)
 			{
-				// Only the flag is set under the lock; the events are raised after it is released,
+				// Only the flags are set under the lock; the events are raised after it is released,
 				// and the lists are rebuilt on the next read.
-				m_dirty = true;
+				m_imagesDirty |= argImages;
+				m_variantsDirty = true;
 			}
 			if (argImages)
 			{
@@ -130,8 +156,39 @@
 		private void OnStackImagesChanged(object argSender, NotifyCollectionChangedEventArgs argE) => Invalidate(true);
 
 		/// <summary>
-		/// A variant change leaves the image list as it is, so only VariantsReset is raised.
+		/// A subscribed image with a copy of its variants, which is made on demand and dropped when
+		/// they change. Used only under the owner's lock, except for the change handler.
 		/// </summary>
-		private void OnVariantsChanged(object argSender, NotifyCollectionChangedEventArgs argE) => Invalidate(false);
+		private sealed class WatchedImage
+		{
+			[NotNull] private readonly ImagesVariantsListsMaintainer m_owner;
+			[NotNull] private readonly IImage m_image;
+			[CanBeNull] private IReadOnlyList<IVariant> m_copiedVariants;
+
+			public WatchedImage([NotNull] ImagesVariantsListsMaintainer argOwner, [NotNull] IImage argImage)
+			{
+				m_owner = argOwner;
+				m_image = argImage;
+				m_image.Variants.CollectionChanged += OnVariantsChanged;
+			}
+
+			public void Unwatch() => m_image.Variants.CollectionChanged -= OnVariantsChanged;
+
+			public IReadOnlyList<IVariant> GetVariants() =>
+				m_copiedVariants ?? (m_copiedVariants = m_image.Variants.ToList());
+
+			/// <summary>
+			/// A variant change leaves the image list as it is, so only VariantsReset is raised.
+			/// </summary>
+			private void OnVariantsChanged(object argSender, NotifyCollectionChangedEventArgs argE)
+			{
+				// The copy goes before the flag is set, so no read can clear the flag with an old copy.
+				lock (m_owner.m_lock)
+				{
+					m_copiedVariants = null;
+				}
+				m_owner.Invalidate(false);
+			}
+		}
 	}
 }
